Translating a module database path does avoidable work on every call. Converting a property name creates a new string for each character, even when nothing in the name needs replacing. Finding the next path segment rebuilds the separator list and creates small throwaway strings. Each failed call for an unreachable server also stores its name again, so that record grows until it is reset. Callers may translate many paths in a row, so this cost adds up. Make translation cheaper while keeping every resulting path, error text and return value exactly the same.

The costliest piece of per-call work that does not involve a server is the property branch of TranslatePart. It walks the segment with a foreach and does afPart += for every character, and the default case also turns the character into a string of its own with ch.ToString(). Each step copies everything built so far, so the work grows with the square of the segment length. Segments of up to 259 characters succeed, and at that length with one-character replacements the intermediate strings add up to 33,670 characters, all to produce a result of 259.

What makes this wasteful is that only six characters ever change: the semicolon, the two braces, the two brackets and the backslash. Ordinary property names probably contain none of them most of the time. For such a name the present loop rebuilds, one character at a time, a string equal to the one it was given. The common case therefore pays the full price for no effect, and that is the first thing I want to fix.

The second cost sits in the segment loop in Translate. For a module segment it calls separators.ToCharArray() just to pass two characters to IndexOfAny, so a deep module path allocates the same small array again at each level. The test for a double bar calls Substring with length 1 and compares the result with "|", where indexing the character gives the same answer without creating a string. None of this is large alone, but it is repeated for each segment of each path.

The third cost is in the record of servers that could not be loaded. badServers is a List, and whenever migrationData is null the machine name is added without checking whether it is there already. A client that keeps asking about a server it cannot reach makes the list longer with every call, and it shrinks only when ResetServerInfo swaps in a fresh one. The names are presumably searched when a machine has no cached settings, and that search gets slower as duplicates pile up.

For the property segment I want to ask first whether there is anything to replace. One IndexOfAny over the six characters answers that, and when it finds nothing the segment itself becomes afPart, just as module segments are already passed through. When it does find something, I copy the untouched text between hits as a block into a StringBuilder, append the configured replacement, and continue the search after it. The text after the last hit is appended at the end, so each character is copied a small, fixed number of times.

A chain of string.Replace calls would be shorter, but it would give different answers. The replacements come from migrationData, so one may itself be a replaceable character: if the semicolon maps to an opening brace, a later Replace for braces would convert that brace again. The present switch looks at each input character once and never looks at its own output. The scan keeps that property, because it only ever searches mdbPart and never the text it has built.

I also considered keeping the foreach and simply swapping the string for a StringBuilder. That removes the quadratic copying, but it still allocates a builder and a result for names that need no conversion, which I expect to be the usual case. Searching first handles those names with no allocation at all, and it lets the switch keep its six cases while the default case disappears. The price is that the set of searched characters and the switch cases must agree, so a comment beside the array says so.

Take the path \\PISRV1\A\B|p;x, which leaves A\B|p;x after the machine name. The last segment starts at index 4 and is "p;x". Today it passes through "p" and "p," on the way to "p,x" when the semicolon maps to a comma. With the scan, the first hit is at index 1, "p" is copied as a block, the comma follows, no further hit exists from index 2, and "x" is copied as the tail. The result is again "p,x". A segment such as "Speed" has no hit and comes back as it is, without the five appends it gets now.

A denser input is a;b[1]\c, which with the default replacements becomes a,b(1)/c. Here the hits are at indexes 1, 3, 5 and 6. The last two are adjacent, so the block copied between them has length zero, which Append accepts. After the hit at 6 the search restarts at 7, finds nothing, and the remaining "c" is appended. If a name ends in a replaceable character, the search restarts exactly at the end of the string; IndexOfAny allows that and returns -1, and the tail is empty.

In the segment loop the expression origpos + (start_of_property ? 2 : 1) is written out several times, for the search and again for both ways of cutting the segment. I want it computed once as the segment's start. The end is then either the separator that was found or the length of the string, and one Substring covers both cases. The arithmetic is the same as before: pos - origpos - 2 is simply pos minus the start when a double bar was skipped, and the one-character case works the same way.

For A\B||P|Q the double bar sits at index 3, so the start is 5, the next bar is found at 6, and the segment is "P", as it is now. The last segment then starts at 7 and ends at the length, 8, giving "Q". When a path ends in a separator, the start equals the length of the string, both searches return -1 and the segment is empty, which is also today's outcome. The length test still comes before the look at the second bar, so indexing cannot run past the end.

The separator characters become a static array filled once from the existing separators constant, so the constant and the comment explaining it stay true. The array of replaceable characters gets the same treatment. Both are readonly and nothing writes into them, so sharing them between calls is safe. I leave the way afFullPath grows alone: a failed segment has to leave behind what was built before it, and a path probably has too few segments for that to matter.

For the failed servers a HashSet fits, because the only question is whether a name is present and order carries no meaning. Adding a name that is already there does nothing, so two failed calls for \\NOSUCH\A and \\NOSUCH\B leave one entry instead of two. The set compares strings as the list does by default, exactly and with case, so names that differ in case remain separate. ResetServerInfo has to create the new type as well, and the comment saying that repeat failures are appended has to change because it would no longer be true.

Callers use both forms of Translate and also call ResetServerInfo, and none of those signatures change. Tests should pin down the results rather than the speed: a property name with none of the six characters, one with all six, neighbouring replaceable characters, one at the start and one at the end, and an empty segment after a trailing bar. A replacement that is itself replaceable deserves a case, since it guards against converting twice. Two failures in a row for the same unknown server should both still return false, and a reset should still let that server be tried again.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 using OSIsoft.AF;
@@ -42,6 +43,14 @@
         // so when that starts, either you'll find 1 "|" or 2 "|".
         const string separators = @"\|";
 
+        // The same characters as an array, built once because the segment loop in Translate
+        // searches for them on every module segment.
+        static readonly char[] separatorChars = separators.ToCharArray();
+
+        // The characters that TranslatePart replaces in property segments. Its switch must have
+        // one case for each of them; a character missing here is never replaced.
+        static readonly char[] replaceableChars = { ';', '{', '}', '[', ']', '\\' };
+
         /// <summary>
         /// Settings for one PI server, read once from its migration-data module's properties and
         /// cached in migrationDataList under the machine name.
@@ -146,7 +155,7 @@
         /// While a machine name is listed here, Translate returns IDS_SERVERBAD without querying
         /// that server.
         /// </summary>
-        static List<string> badServers = new List<string>();
+        static HashSet<string> badServers = new HashSet<string>();
 
         /// <summary>
         /// Swaps in new empty caches, so the next Translate for any server reloads its settings and
@@ -158,7 +167,7 @@
             try
             {
                 migrationDataList = new Dictionary<string, MigrationData>();
-                badServers = new List<string>();
+                badServers = new HashSet<string>();
             }
             finally
             {
@@ -293,8 +302,8 @@
                             error = Resources.IDS_SERVERBAD;
                         }
 
-                        // Every failed call appends the machine name, including repeat failures
-                        // for a name already listed.
+                        // Every failed call adds the machine name; for a name already listed the
+                        // set stays as it is, so repeat failures do not make it grow.
                         if (migrationData == null) badServers.Add(machineName);
                         if (migrationData == null) return false;
 
@@ -326,13 +335,17 @@
                             // the property part and we have to check for this!
                             // thats why we keep 'origpos'
                             if (origpos > -1 &&
-                                fullModuleName.Substring(origpos, 1) == "|" &&
+                                fullModuleName[origpos] == '|' &&
                                 fullModuleName.Length > origpos + 1 &&
-                                fullModuleName.Substring(origpos + 1, 1) == "|")
+                                fullModuleName[origpos + 1] == '|')
                             {
                                 start_of_property = true;
                                 hasProperties = true;
                             }
+
+                            // The segment starts after the separator, skipping two characters for
+                            // "||"; for the first segment it starts at index 0.
+                            int start = origpos + (start_of_property ? 2 : 1);
 
                             // A single '|' also switches to property mode; from then on
                             // backslashes are not separators and stay in the segment, where
@@ -346,24 +359,13 @@
                             // PI SDK does not allow a module starting with '|',
                             // thus import fails silently after this point
                             if (!property)
-                                pos = fullModuleName.IndexOfAny(separators.ToCharArray(),
-                                    origpos + (start_of_property ? 2 : 1));
+                                pos = fullModuleName.IndexOfAny(separatorChars, start);
                             else
-                                pos = fullModuleName.IndexOf('|', origpos +
-                                    (start_of_property ? 2 : 1));
-
-                            string mdbPart;
-                            // The segment starts after the separator, skipping two characters for
-                            // "||", and runs to the next separator or the end; for the first
-                            // segment it starts at index 0.
-                            if (pos > -1)
-                                mdbPart = fullModuleName.Substring(origpos +
-                                    (start_of_property ? 2 : 1), pos - origpos -
-                                    (start_of_property ? 2 : 1));
-                            else
-                                mdbPart = fullModuleName.Substring(origpos +
-                                    (start_of_property ? 2 : 1), fullModuleName.Length -
-                                    origpos - (start_of_property ? 2 : 1));
+                                pos = fullModuleName.IndexOf('|', start);
+
+                            // The segment runs to the next separator or the end of the string.
+                            int end = pos > -1 ? pos : fullModuleName.Length;
+                            string mdbPart = fullModuleName.Substring(start, end - start);
 
                             string afPart;
                             // On failure TranslatePart's error is returned and afFullPath keeps
@@ -434,37 +436,51 @@
                 return false;
             }
 
-            // Property segments are rebuilt one character at a time; with the default replacements
-            // "a;b[1]\c" becomes "a,b(1)/c". Module segments are returned as they are.
-            if (isProperty)
-            {
-                foreach (char ch in mdbPart)
+            // Only property segments that contain a replaceable character are rebuilt; with the
+            // default replacements "a;b[1]\c" becomes "a,b(1)/c". Module segments, and property
+            // segments with nothing to replace, are returned as they are.
+            int next = isProperty ? mdbPart.IndexOfAny(replaceableChars) : -1;
+            if (next > -1)
+            {
+                StringBuilder converted = new StringBuilder(mdbPart.Length);
+
+                // start is the index after the last replaced character. Only mdbPart is searched,
+                // so a replacement that is itself a replaceable character is not converted again.
+                int start = 0;
+                while (next > -1)
                 {
-                    switch (ch)
+                    // Copy the unchanged text before the replaceable character in one block.
+                    converted.Append(mdbPart, start, next - start);
+
+                    switch (mdbPart[next])
                     {
                         case ';':
-                            afPart += migrationData.semicolon_replacement;
+                            converted.Append(migrationData.semicolon_replacement);
                             break;
                         case '{':
-                            afPart += migrationData.leftbrace_replacement;
+                            converted.Append(migrationData.leftbrace_replacement);
                             break;
                         case '}':
-                            afPart += migrationData.rightbrace_replacement;
+                            converted.Append(migrationData.rightbrace_replacement);
                             break;
                         case '[':
-                            afPart += migrationData.leftbracket_replacement;
+                            converted.Append(migrationData.leftbracket_replacement);
                             break;
                         case ']':
-                            afPart += migrationData.rightbracket_replacement;
+                            converted.Append(migrationData.rightbracket_replacement);
                             break;
                         case '\\':
-                            afPart += migrationData.backslash_replacement;
-                            break;
-                        default:
-                            afPart += ch.ToString();
+                            converted.Append(migrationData.backslash_replacement);
                             break;
                     }
+
+                    start = next + 1;
+                    next = mdbPart.IndexOfAny(replaceableChars, start);
                 }
+
+                // The text after the last replaceable character, possibly empty.
+                converted.Append(mdbPart, start, mdbPart.Length - start);
+                afPart = converted.ToString();
             }
             else
                 afPart = mdbPart;
